Each consent button builds its own answer inline. Permitir and Só agora give the same answer but spell it out twice, so nothing keeps them in step. The answers should be named once, the way the refusal already is, without changing what any button sends.

Today every command method except Recusar builds its answer in place with a target-typed `new(...)` passed to `ResponderAtual`. Permitir and SoAgora both build `new(ConsentAnswer.Allow, EscolhaDoCabo.SoAgora)`, one per method. The comment on Permitir says it is the normal accept that stores no decision, which is what SoAgora means on the cable. That link lives only in two copies of the same expression, so if someone changes one, the buttons drift apart without any warning. Recusar and Dispose do it differently: they pass `Recusa`, a named answer that is probably declared elsewhere in the partial class. The file uses two styles for the same job.

I want to give each answer a name once, as private static readonly `RespostaDoCabo` fields at the top of this part of the class. That puts them next to the buttons that use them and matches how `Recusa` is used. The names are `AceiteDeUmaVez`, shared by Permitir and SoAgora, then `AceiteParaSempre` and `AdiadoAgoraNao`. They cannot reuse the method names `SoAgora` or `AgoraNao`, because a member with that name already exists in the class. I am not folding the labels into the answers. The label is per button, so Permitir and Só agora must keep logging their own text even though they share an answer.

Sharing one instance across calls is safe only if `RespostaDoCabo` is immutable. Given how it is built with a positional `new(...)` and sits in a `TaskCompletionSource` result, it is probably a record, but I still have to check that. If it is a reference record, nothing should compare answers by reference.

Behaviour has to stay the same. Clicking Só agora still calls `ResponderAtual` with Allow and `EscolhaDoCabo.SoAgora` and the text "Só agora". Clicking Agora não still sends Decline with `EscolhaDoCabo.AgoraNao` and "Agora não". Permitir, which today builds a fresh Allow/SoAgora value, now passes the same shared value that SoAgora passes. A test should run each command against an open request and assert that the completed answer has the same ConsentAnswer and EscolhaDoCabo pair as before. It should also assert that Permitir and SoAgora produce equal answers.

@@ -7,6 +7,17 @@
 /// <summary>Os botões da pop-up do consentimento (Permitir, Recusar, Só agora…).</summary>
 public sealed partial class ScreenViewModel
 {
+	/// <summary>
+	/// Aceite sem guardar decisao nenhuma: o Permitir normal e o Só agora do cabo dão esta mesma
+	/// resposta.
+	/// </summary>
+	private static readonly RespostaDoCabo AceiteDeUmaVez = new(ConsentAnswer.Allow, EscolhaDoCabo.SoAgora);
+
+	/// <summary>Aceite que guarda este iPad como liberado para o cabo direto.</summary>
+	private static readonly RespostaDoCabo AceiteParaSempre = new(ConsentAnswer.Allow, EscolhaDoCabo.Sempre);
+
+	private static readonly RespostaDoCabo AdiadoAgoraNao = new(ConsentAnswer.Decline, EscolhaDoCabo.AgoraNao);
+
 	public bool TemConsentimentoMonitor => ConsentimentoMonitor.Length > 0;
 
 	public bool TemPedidoDeConsentimento
@@ -24,8 +35,7 @@
 
 	/// <summary>Permitir e o aceite normal: streama como sempre, sem guardar decisao nenhuma.</summary>
 	[RelayCommand]
-	private void Permitir() =>
-		ResponderAtual(new(ConsentAnswer.Allow, EscolhaDoCabo.SoAgora), "Permitir");
+	private void Permitir() => ResponderAtual(AceiteDeUmaVez, "Permitir");
 
 	[RelayCommand]
 	private void Recusar() => ResponderAtual(Recusa, "Recusar");
@@ -35,17 +45,14 @@
 	/// tela nunca mais voltar a perguntar a ele.
 	/// </summary>
 	[RelayCommand]
-	private void SempreNesteTablet() =>
-		ResponderAtual(new(ConsentAnswer.Allow, EscolhaDoCabo.Sempre), "Sempre neste tablet");
+	private void SempreNesteTablet() => ResponderAtual(AceiteParaSempre, "Sempre neste tablet");
 
 	/// <summary>Só no cabo: aceita o pedido só desta vez.</summary>
 	[RelayCommand]
-	private void SoAgora() =>
-		ResponderAtual(new(ConsentAnswer.Allow, EscolhaDoCabo.SoAgora), "Só agora");
+	private void SoAgora() => ResponderAtual(AceiteDeUmaVez, "Só agora");
 
 	[RelayCommand]
-	private void AgoraNao() =>
-		ResponderAtual(new(ConsentAnswer.Decline, EscolhaDoCabo.AgoraNao), "Agora não");
+	private void AgoraNao() => ResponderAtual(AdiadoAgoraNao, "Agora não");
 
 	public void Dispose()
 	{
